The key comparer spells out its sort order several times over. Each type group after the numbers carries its own list of the groups that come before it, and that list grows by one type per branch until the last one names four. Adding or moving a group means correcting every later list, and a missed one gives contradictory answers depending on argument order. Please state the precedence of the groups once, and simplify the comparison of two bools as well. Every pair of keys must compare exactly as it does today.

The comparer sorts keys by type group first and by value second. Past the blank key, the order is doubles, strings, bools, date keys, then everything else. The code gets this right, but it does not say it in one place. Each branch is selected by the type of x, and inside it y is tested against every group that sorts earlier before the in-group comparison is reached.

That is where the repetition comes from. The string branch asks whether y is a double. The bool branch asks whether y is a double or a string. The date branch asks about double, string and bool, and the final else asks about all four types. The same precedence is therefore written four times, each time one type longer. If someone puts a new group between bools and dates and forgets the last list, comparing an unlisted value with a key of the new group gives 0 one way round and -1 the other.

That matters because this comparer orders a SortedDictionary in the filter code, with CellRefSet values behind the keys. A sorted tree relies on Compare(a, b) and Compare(b, a) having opposite signs. When they do not, lookups can miss entries that are present, and nothing throws to point at the cause. So the aim is a structure in which the order is hard to get half right.

The approach I prefer is to settle the groups one at a time. If x is in the group, the answer is found there: the in-group comparison when y is in it too, otherwise -1. If x is not in the group but y is, the answer is 1. After those two steps neither key has that type, so nothing further down needs to ask about it again. The sequence of the steps then is the sort order, and each type is handled in one spot.

The obvious alternative is a helper that maps each key to a numeric rank and compares the ranks first. It would also state the order once, but it needs a second ladder of type tests next to the one that picks the in-group comparison, and those two would have to agree. It would also mean rewriting the double branch, which is not part of the problem: doubles come first among these groups, so that branch has no earlier types to list. Settling group by group leaves it alone and only needs a test for a double y right after it.

Take x as the string "a" and y as 3.0. Today x fails the double test, enters the string branch, and the nested check on y returns 1. With the new order of steps, x fails the double test, y is then found to be a double, and the result is 1 before strings are considered. Swapped round, x is the double and y is not, so the double branch returns -1 both before and after. For a date key against true, the three-type list returns 1 today; afterwards the bool step returns 1, because only y is a bool.

The bool comparison is a smaller case of the same wordiness. It copies both values into locals, returns 0 when they are equal, returns 1 when x is true, and otherwise returns -1. The framework's own Boolean CompareTo defines exactly this order, with false before true. Compare(true, false) gives 1 under both forms, Compare(false, true) gives -1, and equal values give 0. I keep a short comment with the true-against-false case, since the direction is the one thing a reader would want to check.

In the date branch, y is converted with an as cast and then checked for null. By the time that check runs it only separates date keys from unlisted values, so a plain type test followed by a cast says the same thing and matches how the string branch is written. The call still goes to DateTimeKey.CompareTo with a DateTimeKey argument, so the date ordering itself is not affected.

The tail needs some care. Today, when x is of no listed type, the else block returns 1 if y is any of the four types and 0 otherwise. In the new form a y that is a double, string or bool has already been answered with 1, so only the date test remains, followed by 0. Two unlisted values therefore still compare as equal, and so do two nulls, because null fails every type test. A sorted dictionary treats such keys as one key. That may deserve a look some day, but it is existing behaviour and I leave it, with a comment stating it openly.

The comment above the double branch also has to change. It explains only why a double gives -1, while the rule now applies to every group. I replace it with a description of the scheme, including the point that no step looks back at earlier groups, because that is what the next person adding a group must know. The signature of Compare stays the same, so the code that constructs the comparer has nothing to adapt.

A test should pin the whole matrix rather than a few pairs: one representative each of double, string, bool, date key, an unlisted value and the blank key, compared in every ordered combination. The expected result is -1 when x's group comes earlier and 1 when it comes later, which also checks that swapping the arguments flips the sign. On top of that I would cover the four bool pairs, an earlier and a later date key, and two different unlisted values giving 0. Those cases should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -27,8 +27,10 @@
             {
                 return -1;
             }
-            // A double against any other non-blank value gives -1, which keeps all numbers at the
-            // front.
+            // The groups are settled one after another, in sort order. If x is in the group, the
+            // result is decided there, and y comes later unless it is in the group too. If only y
+            // is in the group, x comes later. Past that point neither key is of that type, so no
+            // step has to look back at the groups before it.
             if (x is double)
             {
                 if (y is double)
@@ -47,63 +49,50 @@
                 }
                 return -1;
             }
+            if (y is double)
+            {
+                return 1;
+            }
             if (x is string)
             {
-                if (y is double)
-                {
-                    return 1;
-                }
                 if (y is string)
                 {
                     return StringCompareHelper.c((string)x, (string)y, false);
                 }
                 return -1;
             }
+            if (y is string)
+            {
+                return 1;
+            }
             if (x is bool)
             {
-                if (y is double || y is string)
-                {
-                    return 1;
-                }
                 if (y is bool)
                 {
-                    bool first = (bool)x;
-                    bool second = (bool)y;
-                    if (first == second)
-                    {
-                        return 0;
-                    }
-                    // Between two different bools, a true x is the larger one, so Compare(true,
-                    // false) is 1.
-                    if (first)
-                    {
-                        return 1;
-                    }
-                    return -1;
+                    // false precedes true, so Compare(true, false) is 1.
+                    return ((bool)x).CompareTo((bool)y);
                 }
                 return -1;
             }
+            if (y is bool)
+            {
+                return 1;
+            }
             if (x is DateTimeKey)
             {
-                if (y is double || y is string || y is bool)
+                if (y is DateTimeKey)
                 {
-                    return 1;
-                }
-                DateTimeKey other = y as DateTimeKey;
-                if (other != null)
-                {
-                    return ((DateTimeKey)x).CompareTo(other);
+                    return ((DateTimeKey)x).CompareTo((DateTimeKey)y);
                 }
                 return -1;
             }
-            else
+            if (y is DateTimeKey)
             {
-                if (y is double || y is string || y is bool || y is DateTimeKey)
-                {
-                    return 1;
-                }
-                return 0;
+                return 1;
             }
+            // Neither key belongs to one of the groups above. Such values are not told apart and
+            // compare as equal.
+            return 0;
         }
     }
 }
